A saved listening query holds keywords, excluded keywords, platforms, languages and locations, yet it cannot say whether a given post belongs to it. All of these criteria except the platforms are raw text, so anything that needs an answer has to interpret them itself, and two places can easily disagree. A query should be able to judge a piece of content against all of its own criteria, and to tell which of its keywords were found. Whole words should count, not fragments. Queries whose lists were saved as plain comma-separated text must work too, and stored data must stay as it is.

The entity describes what to listen for but has no behaviour that applies the description. Keywords and ExcludeKeywords are strings whose comments promise a JSON array, and SetFilters copies languages and locations straight into two more strings. What is missing is the step from those strings to a yes or no for one piece of content. That decision is the core of a listening query, so it belongs on the entity and not in whichever code happens to hold a post.

Leaving it outside has a cost that follows from the storage form. Anyone wanting an answer has to parse the text, choose a comparison, decide what an unset filter means and decide whether an exclusion beats a keyword. None of those rules is written down next to the properties today. Two callers could each make reasonable choices and still count different mentions for the same query.

The comment on Create adds a complication: keywords are stored as given, with no JSON check. A value such as oat milk, latte is therefore accepted today even though the property comment speaks of a JSON array. I could start rejecting such input, but the listening service calls Create and Update with its own arguments, and input that works now must keep working. So the strictness cannot go at the entrance; the reading side has to be tolerant.

I therefore want one private reader, ParseTerms, for all four lists. It tries to deserialize an array of strings, and on a JsonException it splits the text on commas. Blank entries are dropped and the rest are trimmed. A null or blank stored value gives an empty list, which is also what an empty JSON array gives. The literal text null parses as JSON null and ends up empty as well, which is sensible for a filter that was serialized from nothing.

Another option is to turn the strings into real collections. That would be nicer to work with, but the class is exposed as a DbSet, so changing property types or adding settable ones probably means a schema change and a conversion of existing rows. Plain methods leave the stored shape alone, and the price is parsing the lists on each call. The lists are likely short, and I prefer that cost to a cached copy that Update and SetFilters would have to invalidate.

The main method, Matches, takes the content, a platform flag, and an optional language and location. It starts with the cheapest test, a bitwise and of Platforms with the flag, then applies the two filters, then the exclusions, and finally asks whether any keyword occurs. Exclusion comes before the keyword test so that it always wins, and the comment on ExcludeKeywords should say so. A query whose Platforms value is zero matches nothing, which is the plain reading of a mask with no bits set.

The keyword part is worth exposing separately as FindKeywords, because knowing which terms were found explains why a mention was picked up. It returns them in stored order. It deliberately ignores exclusions, platforms and filters, since it answers a narrower question, and Matches only needs to know whether its result is empty.

Comparison needs more care than a substring test. Take a query with the keyword art and the content A smart move. A plain case-insensitive search finds art inside smart and would report a mention that has nothing to do with the brand. ContainsTerm looks at the characters on either side of each hit and accepts it only when a letter or digit of the term does not run into another letter or digit. For this content the only hit is preceded by m, so the answer is false, while Modern Art, reviewed gives true.

The boundary rule must not break terms that begin or end with punctuation. For C++ the last character is a plus sign, so there is no word to cut in half and the closing side passes whatever follows. A hashtag works the other way round as well: the keyword latte is found in #latte because the hash is neither a letter nor a digit. The search must also continue after a rejected hit, otherwise smart art would fail on its first, bad occurrence. One limit remains: in scripts written without spaces, a neighbouring letter blocks a hit, so such keywords will be found less often than a reader would expect. I accept that here, because the alternative is noise in every spaced language.

For the filters, an unset list must accept everything, since SetFilters takes null for either argument. Once a list is set, content with an unknown language or location is rejected, because it cannot be shown to satisfy the requirement. Language codes need slightly more than equality: a filter of en should accept en-GB, while a filter of en-GB should not accept plain en. Comparing for equality or for the code followed by a hyphen gives both results, and it keeps en from accepting an unrelated longer code. Locations are freer text, so I reuse the whole-word test, which lets Sweden accept Stockholm, Sweden.

A complete example makes the difference concrete. Let Keywords be ["oat milk","latte"], ExcludeKeywords be ["recipe"], Platforms be 5 and both filters be null. Today the entity can only hand back those strings, and searching a post for the literal keyword text, brackets and quotes included, finds nothing. With the new method, New Oat Milk range on platform 4 gives true, since 5 and 4 share a bit and the phrase occurs regardless of case. The same post on platform 2 gives false, and Oat milk recipe on platform 4 gives false because of the exclusion. If Keywords is instead saved as oat milk, latte, the JSON attempt fails, the split yields the same two terms, and the answers are identical.

I do not want Matches to look at IsActive. Whether a paused query should run is a scheduling matter, and being able to try out a deactivated query before calling Activate is useful. The method also changes nothing: it does not touch LastRunAt or MentionCount, so RecordRun stays the only way this feature relates to the running total, and its warning about passing only newly found mentions still holds. The service already calls RecordRun with 1 and with 0, and those calls are unaffected. Whether the service should adopt Matches is a separate step that still has to be checked there.

A few malformed values deserve a thought. Text that begins like an array but is broken, or an array holding numbers, falls into the comma split and yields pieces with stray brackets or quotes. Such pieces will rarely match anything, which is a quiet failure but not an exception in the middle of a listening run. I find that the better trade, because one badly saved query should not stop others from being evaluated.

Tests should pin down the parts that are easy to get wrong: art against smart, against Art with a comma after it, and against smart art; an exclusion beating a keyword; a platform outside the mask; JSON and comma-separated forms giving the same result; en against en-GB and the reverse; a set filter with an unknown language; and an empty string in ExcludeKeywords excluding nothing. One more should check that FindKeywords returns only the terms present, in stored order. The remaining work is in the comments, so that the properties, Create and SetFilters state how their text is read.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using NorraTia.Domain.Enums;
 using NorraTia.SharedKernel;
 
@@ -20,12 +21,12 @@
     public string Name { get; private set; } = string.Empty;
 
     /// <summary>
-    /// Search keywords and phrases (JSON array)
+    /// Search keywords and phrases (JSON array); one hit is enough for content to match
     /// </summary>
     public string Keywords { get; private set; } = string.Empty;
 
     /// <summary>
-    /// Exclude keywords (JSON array)
+    /// Exclude keywords (JSON array); one hit rejects the content, whatever keywords it holds
     /// </summary>
     public string? ExcludeKeywords { get; private set; }
 
@@ -71,7 +72,7 @@
 
     /// <summary>
     /// Name and keywords must be non-blank; the name is trimmed but keywords are stored as given,
-    /// with no JSON check.
+    /// with no JSON check. Text that is not a JSON array is matched as a comma-separated list.
     /// </summary>
     public static DppListeningQuery Create(
         Guid organizationId,
@@ -123,6 +124,10 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Replaces both filters. A null or empty filter accepts all content; a set one also rejects
+    /// content whose language or location is unknown.
+    /// </summary>
     public void SetFilters(string? languages, string? locations)
     {
         Languages = languages;
@@ -131,6 +136,37 @@
     }
 
     /// <summary>
+    /// Decides whether a piece of content belongs to this query: it comes from a monitored platform,
+    /// passes the language and location filters, and holds a keyword but no excluded one.
+    /// IsActive is not consulted, so a paused query can still be tried out.
+    /// </summary>
+    /// <param name="content">Text to search</param>
+    /// <param name="platform">Flag of the platform the content comes from, as used in Platforms</param>
+    /// <param name="language">ISO code of the content, or null when unknown</param>
+    /// <param name="location">Location of the content, or null when unknown</param>
+    public bool Matches(string content, int platform, string? language = null, string? location = null)
+    {
+        if ((Platforms & platform) == 0)
+            return false;
+
+        if (!PassesLanguageFilter(language) || !PassesLocationFilter(location))
+            return false;
+
+        if (ParseTerms(ExcludeKeywords).Exists(term => ContainsTerm(content, term)))
+            return false;
+
+        return FindKeywords(content).Count > 0;
+    }
+
+    /// <summary>
+    /// The keywords that occur in the content, in stored order. Exclusions and filters play no part.
+    /// </summary>
+    public IReadOnlyList<string> FindKeywords(string content)
+    {
+        return ParseTerms(Keywords).FindAll(term => ContainsTerm(content, term));
+    }
+
+    /// <summary>
     /// Adds to the running total, so the caller must pass only newly found mentions or the count is
     /// inflated.
     /// </summary>
@@ -152,4 +188,72 @@
         IsActive = true;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    // A filter of "en" accepts "en-GB" too, while "en-GB" does not accept plain "en".
+    private bool PassesLanguageFilter(string? language)
+    {
+        var codes = ParseTerms(Languages);
+        return codes.Count == 0 || (language != null && codes.Exists(code =>
+            language.Equals(code, StringComparison.OrdinalIgnoreCase)
+            || language.StartsWith(code + "-", StringComparison.OrdinalIgnoreCase)));
+    }
+
+    private bool PassesLocationFilter(string? location)
+    {
+        var places = ParseTerms(Locations);
+        return places.Count == 0
+            || (location != null && places.Exists(place => ContainsTerm(location, place)));
+    }
+
+    /// <summary>
+    /// Reads a stored list and drops blank entries. The format is not checked on saving, so text
+    /// that is not a JSON array of strings is split on commas instead.
+    /// </summary>
+    private static List<string> ParseTerms(string? stored)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(stored))
+            return terms;
+
+        string?[]? entries;
+        try
+        {
+            entries = JsonSerializer.Deserialize<string?[]>(stored);
+        }
+        catch (JsonException)
+        {
+            entries = stored.Split(',');
+        }
+
+        foreach (var entry in entries ?? Array.Empty<string?>())
+        {
+            if (!string.IsNullOrWhiteSpace(entry))
+                terms.Add(entry.Trim());
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Case-insensitive whole-word search: "art" is found in "Modern Art" but not in "smart".
+    /// </summary>
+    private static bool ContainsTerm(string text, string term)
+    {
+        var start = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            var end = start + term.Length;
+            var cutsBefore = start > 0
+                && char.IsLetterOrDigit(text[start - 1]) && char.IsLetterOrDigit(term[0]);
+            var cutsAfter = end < text.Length
+                && char.IsLetterOrDigit(text[end]) && char.IsLetterOrDigit(term[^1]);
+
+            if (!cutsBefore && !cutsAfter)
+                return true;
+
+            start = text.IndexOf(term, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
 }
